A goto or stratification jump whose target question sits inside nested if blocks does not land sensibly. Only the target's immediate if block is taken as the landing point, so the jump still ends up inside an outer conditional without that condition being evaluated, and base-level validation probably rejects it. A jump to a question in the jump's own conditional is also moved out onto that conditional instead of going to the question. Jumps should land on the outermost enclosing if block that does not also contain the jump, and on the question itself when the jump shares its conditional.

Today PerformJump asks FindTargetBlock for the question and then looks one level up. If toBlock.Parent is an IIfBlock, the target is swapped for toBlock.Parent.Element, so the jump arrives at the conditional rather than in its body. The comment there admits that only one parent level is checked. The replaced block then goes to ValidateTarget. That method compares the base levels of the jump and the landing block twice, once for BlockType.Block and once for BlockType.None. If either differs, it throws "Jump into different block at line N", where N is the jump block's line number.

The single-level check fails in two directions. Take an outer if X holding an inner if Y, with the target question directly inside Y and the jump outside X. The present lines land on Y. Y still lies inside X, so X's condition is never evaluated on the way in. The filter base levels of the jump and of Y probably differ, so a jump at line 12 would throw "Jump into different block at line 12" even though the author only wants to reach the conditional that guards the question.

The other direction is a jump inside X that targets a sibling question also inside X. The present lines swap the target for X itself. That moves the jump outside its own scope. Either X is re-entered and its condition re-evaluated, or, more likely, validation fails because the jump sits one filter level deeper than X. Neither is what a jump within one conditional means.

The rule I want is this. Climb from the target through every enclosing if block, and stop at the first if block that also encloses the jump block. That if block is shared scope and must not be left. In the nested example the climb goes from the question to Y, then to X, and stops once X's parent is no longer an if. In the sibling example the climb sees that X encloses the jump and stays on the question. If the jump sits in X and targets a question in Y, the climb goes to Y and stops, because X encloses the jump. That matches what the present code already gives for this case.

I considered only turning the `if` into a `while`. That handles the nested case, but it still drags same-scope jumps out of their own conditional, and it would make a jump inside X that targets a question in Y land on X. That is a regression against today's result. The enclosure check is what keeps the climb inside the jump's scope, so both parts belong to the one rule.

The climb goes into its own internal method that takes the jump block and the found target and returns the landing block. PerformJump then reduces to finding the target, resolving the landing block, validating it and returning it. Keeping the method internal, like ValidateTarget, lets a test call it without building a whole execution context. The enclosure test is a small private static walk up block.Parent, comparing each Parent.Element by reference with the candidate if block. I use Parent.Element because that is how the present code already moves from a block to its if block, so the comparison uses the same objects the climb produces. The walk stops when Parent is null, which is probably how the root of a script presents itself. That assumption still has to be checked against the document model.

FindTargetBlock does not change. The back renderer calls it directly for its own target and must keep getting exactly the question it gets today, with the same "Question not found: Q{...}" exception for unresolved ids. ValidateTarget keeps its logic and message. Only its comment changes so that it speaks of the landing block rather than the target, since the block it receives is now the result of the climb. The signature and return type of PerformJump stay as they are, so the goto and stratification renderers compile unchanged and still receive an IDocumentElement<IBlock>.

One edge case is a target with no if parent at all. The loop never runs and the question is returned, as today. Another is a target whose immediate if does not enclose the jump and whose grandparent is not an if. That gives exactly the one-level replacement of the present code, so the common case does not change. A third is a target that is itself an if block inside another if. The climb treats it like any other block and moves outward from it.

Tests should pin down four cases. First, a jump outside two nested ifs lands on the outer one. Second, a jump inside X to a sibling question in X lands on the question. Third, a jump inside X to a question inside Y nested in X lands on Y. Fourth, a target with no conditional parent comes back unchanged. A fifth test should confirm that a jump into a plain block, not an if, still throws the existing "Jump into different block at line N" message, because the climb never passes non-if parents and validation still does the rejecting.

Callers will notice two differences. A jump into nested conditionals now lands on the outermost guarding if instead of the innermost one. A jump that stays within its own if block now goes to the named question instead of the if block.

@@ -69,9 +69,34 @@
     }
 
     /// <summary>
+    /// Walks up from the target through every enclosing if block, so a jump into nested
+    /// conditionals lands on the outermost if block whose condition still has to be evaluated.
+    /// The climb stops at the first if block that also encloses the jump block, because that
+    /// conditional is already entered; a jump that stays inside its own if block therefore
+    /// lands on the target itself.
+    /// </summary>
+    internal IBlock ResolveLandingBlock(IJumpBlock block, IBlock target)
+    {
+      Ensure.ArgumentNotNull(block, "block");
+      Ensure.ArgumentNotNull(target, "target");
+
+      IBlock landing = target;
+      while (landing.Parent is IIfBlock)
+      {
+        IBlock enclosingIf = landing.Parent.Element;
+        if (IsEnclosedBy(block, enclosingIf))
+          break;
+
+        landing = enclosingIf;
+      }
+
+      return landing;
+    }
+
+    /// <summary>
     /// Base levels are compared twice, once for BlockType.Block and once for BlockType.None. A
-    /// mismatch in either throws with the jump block's line number, so the jump and its target must
-    /// share both levels.
+    /// mismatch in either throws with the jump block's line number, so the jump and its landing
+    /// block must share both levels.
     /// </summary>
     internal void ValidateTarget(IBlock fromBlock, IBlock toBlock)
     {
@@ -84,17 +109,33 @@
       }
     }
 
+    /// <summary>
+    /// Finds the target question, moves it out to the landing block chosen by
+    /// ResolveLandingBlock and validates that landing block against the jump block.
+    /// </summary>
     protected IDocumentElement<IBlock> PerformJump(IJumpBlock block, IExecutionContext context)
     {
-      IBlock toBlock = FindTargetBlock(block, context);
-      // A target directly inside an if block is replaced by that if block, so the jump lands on
-      // the conditional rather than inside it. Only one parent level is checked, and validation
-      // then uses the replaced block.
-      if (toBlock.Parent is IIfBlock)
-          toBlock = toBlock.Parent.Element;
+      IBlock toBlock = ResolveLandingBlock(block, FindTargetBlock(block, context));
       ValidateTarget(block, toBlock);
 
       return toBlock;
     }
+
+    /// <summary>
+    /// Returns true when the container is found among the ancestors of the block, following
+    /// Parent.Element upwards until a block without a parent is reached.
+    /// </summary>
+    private static bool IsEnclosedBy(IBlock block, IBlock container)
+    {
+      IBlock current = block;
+      while (current.Parent != null)
+      {
+        current = current.Parent.Element;
+        if (ReferenceEquals(current, container))
+          return true;
+      }
+
+      return false;
+    }
   }
 }
